A slot can act as a dictionary key in the general index of Table, yet every setter stays usable on it for as long as it exists. One stray write to a slot that is already a key changes its hash and its equality, and the entry silently becomes unreachable. Owners of such slots need a way to declare that a slot's value is final, after which any attempt to change it fails loudly and leaves the value intact. Slots that nobody has declared final must behave exactly as they do now.

The slot is a pair of properties, ValueType and RawValue, and the setters assign both directly. Nothing stands between a caller holding a reference and those two assignments. For a register on a stack that is the whole point, since the cell is meant to be overwritten constantly. The opening comment also gives the class a second job, though: slots serve as dictionary keys in the general index of Table, and a key has the opposite requirement.

The hash makes the conflict concrete. GetHashCode returns 0 for none and nil, and otherwise combines the hash of the tag with the hash of the payload. Both inputs are precisely what a setter replaces. A dictionary files an entry under the hash its key has on insertion, so if the key is written afterwards, the entry sits in a place that matches the old value but not, in general, the new one.

Take a slot given SetInt(5) and used as a key. Its tag is Integer and its payload a boxed 5. If some code still holding the reference calls SetString("a") on it, the present lines set the tag to String and the payload to "a" without complaint. A lookup with another slot holding 5 then normally finds the old hash but fails the equality comparison, while a lookup with "a" normally searches under a different hash. The entry exists and cannot be reached, and nothing points at the write that caused it.

What I want is a one-way switch on the slot itself. Freeze marks the current value as final, and IsFrozen lets an owner ask. With the same input under the new lines, SetInt(5) followed by Freeze and then SetString("a") throws InvalidOperationException, and the slot still carries Integer and 5. The failure lands on the offending call, where the stack trace is useful, and not on a later lookup that quietly misses.

An immutable key type would be the other obvious design. It would give the strongest guarantee, but it would need its own tag and payload, its own equality and hash, and conversions in both directions, and whatever handles keys as slots would have to change with it. The slot already has equality semantics suited to being a key. All it lacks is the ability to stop changing, so I prefer to add just that.

Within the class there are two places the check could live. One is inside the private setters of ValueType and RawValue. That keeps the public methods untouched, but it runs the check twice per write and leaves the tag and payload as two separate steps. The other is a single private method that receives both. I choose the second, called Store: one check, then two assignments, and every setter goes through it. A setter added later gets the rule for free as long as it follows its neighbours.

The check has to come before either assignment. The reference setters now write RawValue first and ValueType second, whereas the simple ones do it the other way round. With Store the order no longer varies, and a refused write cannot leave a slot with a new payload under an old tag. That matters because a half-written key would be worse than the problem I am trying to remove.

Null handling in the reference setters needs care. Today SetTable(null) throws ArgumentNullException before the slot is touched, and that must remain. I keep the throw expression as the first argument to Store, so it runs before Store is entered. For the closure setters the second argument reads closure.Self, and C# evaluates arguments from left to right, so the null check still precedes that read. This is the reason Store takes the payload first and the tag second, and I leave a comment saying so, because swapping the arguments would turn the exception into a NullReferenceException.

A consequence is that SetTable(null) on a frozen slot reports the null argument and not the frozen state. I am content with that: both are programming errors, the slot is unchanged either way, and the argument check answers the same way regardless of the state of the slot.

The two SetFrom overloads are the easiest to miss, because they choose the tag themselves. The IScriptValue overload works out the tag, with nil for a null source, and hands it over together with the raw payload. The ICollectableObject overload keeps its chain of class tests but gathers the result in a local variable, so no branch writes to the slot early. An unrecognized object still ends as nil with its reference dropped. Neither copies the frozen state, because a copy is a new value in a different cell, and a register loaded from a frozen key must stay writable.

SetNone and SetNil count as writes as well. Clearing a key changes its hash to 0, which loses the entry just as surely as storing another value. It does mean that a frozen slot cannot be trimmed, so freezing suits slots owned by an index and not slots living on a stack. I state that in the documentation of Freeze. I also refuse a write that happens to store the same value, because a rule depending on the value would hide the mistake until the day the values differ.

I offer no way to undo it. If a slot could be thawed, the holder of a reference could thaw it while it is still a key, and the guarantee would shrink to a convention. Someone who needs a different key can fill a fresh slot. The state covers only the tag and the payload reference: the contents of a table held by a frozen slot can still change, and the documentation should say so to avoid a false impression of deep immutability.

Existing callers are unaffected, because a new slot starts unfrozen. The interpreter constantly calls SetInt, SetBool, SetClosure and the like on its registers, and an up-value creates a slot and fills it with SetFrom; all of these get the same tag and payload as before, at the cost of one boolean test per write. Table has to opt in by freezing the keys it puts in its index. Whether it reuses key slots for anything else still has to be checked before that is done.

A test should run every setter against a slot frozen at Integer 5, expect InvalidOperationException each time, and confirm that the tag, payload and hash are as they were. It should pin down that SetFrom out of a frozen slot yields a writable copy, that calling Freeze twice is harmless, and that null passed to SetTable or either SetClosure still gives ArgumentNullException. A last case can put a frozen slot in a dictionary, attempt a write, and find the entry again through another slot holding 5.

@@ -4,7 +4,8 @@
  * key and value of a table node. Stack clears trimmed slots with SetNone and turns exposed none
  * slots into nil, so none means never written while nil is a real empty value. Equals and
  * GetHashCode treat none and nil alike, so slots can serve as dictionary keys in Table's general
- * index.
+ * index. A slot in that role must not change while the dictionary holds it, so Freeze makes a
+ * slot refuse every later write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,54 @@
         public object RawValue { get; private set; }
 
         /// <summary>
+        /// True once Freeze has been called. A new slot is never frozen.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// Makes the current value final: every setter, SetNone and SetNil included, throws
+        /// InvalidOperationException from now on and leaves the slot as it is. Meant for slots
+        /// that serve as dictionary keys, not for stack slots, which have to be cleared and reused.
+        /// </summary>
+        /// <remarks>
+        /// There is no way back, so whoever holds a frozen slot can rely on its hash. Only the tag
+        /// and the payload reference are fixed; the contents of a table in the slot can still
+        /// change. Copying a frozen slot with SetFrom gives a copy that is not frozen.
+        /// </remarks>
+        public void Freeze()
+        {
+            IsFrozen = true;
+        }
+
+        /// <summary>
+        /// The only place that writes the tag and the payload. The check comes first, so a refused
+        /// write changes neither of them.
+        /// </summary>
+        private void Store(object payload, ScriptValueType type)
+        {
+            if (IsFrozen)
+            {
+                throw new InvalidOperationException("Cannot change the value of a frozen slot.");
+            }
+            ValueType = type;
+            RawValue = payload;
+        }
+
+        /// <summary>
         /// Drops the payload reference as well as the tag, which Stack relies on so trimmed slots
         /// keep no object reachable.
         /// </summary>
         public void SetNone()
         {
-            ValueType = ScriptValueType.None;
-            RawValue = null;
+            Store(null, ScriptValueType.None);
         }
         public void SetNil()
         {
-            ValueType = ScriptValueType.Nil;
-            RawValue = null;
+            Store(null, ScriptValueType.Nil);
         }
         public void SetBool(bool val)
         {
-            ValueType = val ? ScriptValueType.True : ScriptValueType.False;
-            RawValue = val;
+            Store(val, val ? ScriptValueType.True : ScriptValueType.False);
         }
         /// <summary>
         /// Integers are boxed as long and floats as double, so 1 and 1.0 carry different tags and
@@ -48,54 +80,48 @@
         /// </summary>
         public void SetInt(long val)
         {
-            ValueType = ScriptValueType.Integer;
-            RawValue = val;
+            Store(val, ScriptValueType.Integer);
         }
         public void SetFloat(double val)
         {
-            ValueType = ScriptValueType.Float;
-            RawValue = val;
+            Store(val, ScriptValueType.Float);
         }
         public void SetString(string val)
         {
-            ValueType = ScriptValueType.String;
-            RawValue = val;
+            Store(val, ScriptValueType.String);
         }
         public void SetTable(Table table)
         {
             // Reference-typed setters reject null, so these value types always carry an object.
-            RawValue = table ?? throw new ArgumentNullException(nameof(table));
-            // The tag is set only after the payload assignment succeeds, so a null argument throws
-            // and leaves the slot unchanged.
-            ValueType = ScriptValueType.Table;
+            // The argument is checked before Store runs, so a null argument throws and leaves the
+            // slot unchanged.
+            Store(table ?? throw new ArgumentNullException(nameof(table)), ScriptValueType.Table);
         }
         public void SetFunction(ExternalFunction func)
         {
-            RawValue = func ?? throw new ArgumentNullException(nameof(func));
-            ValueType = ScriptValueType.ExternalFunction;
+            Store(func ?? throw new ArgumentNullException(nameof(func)), ScriptValueType.ExternalFunction);
         }
         public void SetClosure(ExternalClosure closure)
         {
-            RawValue = closure ?? throw new ArgumentNullException(nameof(closure));
             // A closure bound to a Self object is tagged ExternalMethod; an unbound one is tagged
-            // ExternalClosure.
-            ValueType = closure.Self != null ? ScriptValueType.ExternalMethod : ScriptValueType.ExternalClosure;
+            // ExternalClosure. Arguments are evaluated left to right, so the null check runs
+            // before Self is read.
+            Store(closure ?? throw new ArgumentNullException(nameof(closure)),
+                closure.Self != null ? ScriptValueType.ExternalMethod : ScriptValueType.ExternalClosure);
         }
         public void SetFunction(ScriptFunction func)
         {
-            RawValue = func ?? throw new ArgumentNullException(nameof(func));
-            ValueType = ScriptValueType.ScriptFunction;
+            Store(func ?? throw new ArgumentNullException(nameof(func)), ScriptValueType.ScriptFunction);
         }
         public void SetClosure(ScriptClosure closure)
         {
-            RawValue = closure ?? throw new ArgumentNullException(nameof(closure));
-            ValueType = closure.Self != null ? ScriptValueType.ScriptMethod : ScriptValueType.ScriptClosure;
+            Store(closure ?? throw new ArgumentNullException(nameof(closure)),
+                closure.Self != null ? ScriptValueType.ScriptMethod : ScriptValueType.ScriptClosure);
         }
 
         public void SetUserData(UserData udata)
         {
-            RawValue = udata ?? throw new ArgumentNullException(nameof(udata));
-            ValueType = ScriptValueType.UserData;
+            Store(udata ?? throw new ArgumentNullException(nameof(udata)), ScriptValueType.UserData);
         }
         /// <summary>
         /// Unlike the setters above, this one and SetThread accept null, so these tags can come
@@ -103,20 +129,18 @@
         /// </summary>
         public void SetLightUserData(object udata)
         {
-            ValueType = ScriptValueType.LightUserData;
-            RawValue = udata;
+            Store(udata, ScriptValueType.LightUserData);
         }
         public void SetThread(IScript thread)
         {
-            ValueType = ScriptValueType.Thread;
-            RawValue = thread;
+            Store(thread, ScriptValueType.Thread);
         }
         public void SetFrom(IScriptValue value)
         {
             // A null source becomes nil. A source that is not an IRawScriptValue keeps its type
             // but loses its payload.
-            ValueType = value != null ? value.ValueType : ScriptValueType.Nil;
-            RawValue = (value as IRawScriptValue)?.RawValue;
+            ScriptValueType type = value != null ? value.ValueType : ScriptValueType.Nil;
+            Store((value as IRawScriptValue)?.RawValue, type);
         }
         /// <summary>
         /// The tag is chosen from the runtime class of the object, and the object itself becomes
@@ -124,35 +148,36 @@
         /// </summary>
         public void SetFrom(ICollectableObject collectable)
         {
+            ScriptValueType type;
             if (collectable is Table)
             {
-                ValueType = ScriptValueType.Table;
+                type = ScriptValueType.Table;
             }
             else if (collectable is Thread)
             {
-                ValueType = ScriptValueType.Thread;
+                type = ScriptValueType.Thread;
             }
             else if (collectable is UserData)
             {
-                ValueType = ScriptValueType.UserData;
+                type = ScriptValueType.UserData;
             }
             else if (collectable is ExternalClosure exClo)
             {
-                ValueType = exClo.Self != null ? ScriptValueType.ExternalMethod : ScriptValueType.ExternalClosure;
+                type = exClo.Self != null ? ScriptValueType.ExternalMethod : ScriptValueType.ExternalClosure;
             }
             else if (collectable is ScriptClosure sClo)
             {
-                ValueType = sClo.Self != null ? ScriptValueType.ScriptMethod : ScriptValueType.ScriptClosure;
+                type = sClo.Self != null ? ScriptValueType.ScriptMethod : ScriptValueType.ScriptClosure;
             }
             else
             {
                 // Unrecognized collectables are stored as nil rather than under a wrong type.
-                ValueType = ScriptValueType.Nil;
+                type = ScriptValueType.Nil;
                 // Dropping the reference keeps the unrecognized object from being reachable
                 // through this slot.
                 collectable = null;
             }
-            RawValue = collectable;
+            Store(collectable, type);
         }
 
         /// <summary>
@@ -186,7 +211,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Nil and none hash alike, as they compare equal.
+            // Nil and none hash alike, as they compare equal. The hash follows every write to the
+            // slot, so a slot should be frozen before it becomes a dictionary key.
             return this.IsNoneOrNil() ? 0 : ValueType.GetHashCode() ^ (RawValue?.GetHashCode() ?? 0);
         }
 
